The account tests always register with the same password, "pw", so no test can tell whether the server checks each account against its own password or just accepts the shared one. Registration should allow a chosen password, and a test should show that an account with its own password refuses the default and accepts its own, while another account keeps working with "pw".

Today the Register helper types the login into UserIDRegisterPlayer, the fixed text "pw" into PasswordRegisterPlayer and the upper-cased login into AliasRegisterPlayer, then presses RegisterPlayer and runs three frames. Its comment states this: every account uses password pw. The login tests build on that. LoginNeedsThePasswordAndIsRemembered shows that "no" is refused with "LoginStatus: Logged out\nLoginFailed: Login failed" and that "pw" logs in again. Because every registered account shares "pw", the suite cannot catch a login check that compares against one global value, or against whichever password was registered last, rather than the stored password of the named account.

The smallest change is an optional password parameter on Register that defaults to "pw". Every existing call, such as Register("ann") or Register("bob"), still types "type PasswordRegisterPlayer pw", so the registration, friend and multiplayer tests behave exactly as before. Register("ann", "secret") types "type PasswordRegisterPlayer secret" instead. I prefer this to a second helper or to pasting the register command sequence into the new test, because the alias rule and the trailing "frames 3" belong in one place. The helper's comment has to change too, since pw becomes only the default.

The new test registers ann with "secret" and then bob with the default. Bob is registered last on purpose: a server that remembered only the most recent password would then expect "pw" for everyone. The test then logs in as ann, using the same typed commands the other tests use (UserIDLogin, PasswordLogin, LoginPlayer, two frames). With "pw" it expects the same logged-out and login-failed text as the wrong-password case. With "secret" it expects "LoginStatus: Logged in\nProfileText: ID: ann". Last it logs in as bob with "pw" and expects his profile line, so the default still works for an account that was registered with it. The multiplayer test already types into UserIDLogin after registering and joining a battle by code, without first returning to the main menu, so the login fields can be used at that point and the new test can do the same.

I keep the profile assertions to the prefix "ProfileText: ID: ann" and "ProfileText: ID: bob" instead of repeating the alias. Registration is known to show "ID: ann / Name: ANN", but the login path is only checked up to "ProfileText" in the current tests, so a longer match would claim more than the suite has shown.

One edge case deserves a thought. The first login attempt for ann fails, and the following attempt retypes only the password. This matches how LoginNeedsThePasswordAndIsRemembered retries, so the UserIDLogin field probably keeps its text between attempts. Switching to bob retypes both fields, so nothing left over from ann's attempts can leak into his.

@@ -254,10 +254,11 @@
         Assert.Equal("", land.GetComponentInChildren<UnityEngine.UI.Text>().text);
     }
 
-    private string Register(string login)
-    {
-        // Every account uses password pw and its login in upper case as alias.
-        return Run("type UserIDRegisterPlayer " + login, "type PasswordRegisterPlayer pw", "type AliasRegisterPlayer " + login.ToUpper(), "press RegisterPlayer", "frames 3");
+    private string Register(string login, string password = "pw")
+    {
+        // An account uses password pw unless another is given, and its login in upper case as
+        // alias.
+        return Run("type UserIDRegisterPlayer " + login, "type PasswordRegisterPlayer " + password, "type AliasRegisterPlayer " + login.ToUpper(), "press RegisterPlayer", "frames 3");
     }
 
     [Fact]
@@ -279,6 +280,19 @@
         // A wrong password logs the player out.
         Assert.Contains("LoginStatus: Logged out\nLoginFailed: Login failed", Run("type UserIDLogin ann", "type PasswordLogin no", "press LoginPlayer", "frames 2"));
         Assert.Contains("LoginStatus: Logged in\nProfileText", Run("type PasswordLogin pw", "press LoginPlayer", "frames 2"));
+    }
+
+    [Fact]
+    public void EachAccountKeepsItsOwnPassword()
+    {
+        Register("ann", "secret");
+        // bob is registered last with the default, so a server that kept only the latest password
+        // would expect pw from ann too.
+        Register("bob");
+        Assert.Contains("LoginStatus: Logged out\nLoginFailed: Login failed", Run("type UserIDLogin ann", "type PasswordLogin pw", "press LoginPlayer", "frames 2"));
+        Assert.Contains("LoginStatus: Logged in\nProfileText: ID: ann", Run("type PasswordLogin secret", "press LoginPlayer", "frames 2"));
+        // The default password still belongs to the account registered with it.
+        Assert.Contains("LoginStatus: Logged in\nProfileText: ID: bob", Run("type UserIDLogin bob", "type PasswordLogin pw", "press LoginPlayer", "frames 2"));
     }
 
     [Fact]
